Two of the game tests run the timer until something happens, with a cap of 5000 ticks. When the cap runs out they fail somewhere unrelated. One fails on a pellet check. The other throws a null reference because no ghost was ever eaten. These loops need a clear failure that says what was being waited for.

There is also a gap in coverage. No test checks that eating a power pellet clears its tile and keeps the pellet count in step with the maze, as the plain pellet test does for ordinary pellets.

Most of these tests drive the form a fixed number of ticks and then compare pixel positions. That works well for the player, whose speed is exact: eight ticks cross a tile. Two tests cannot work that way because they wait on the ghosts. TouchingNormalGhostStartsNewGame ticks until `playfield.NumPellets` is no longer below the count it saved. PowerPelletFrightensGhostsAndEatenGhostGoesHome ticks until the ghost it found going home has stopped going home. Both loops carry a 5000-tick limit, and both simply fall out of the loop when the limit is reached.

What happens after that fall-through is the weakness. In the touching test, the first check after the loop is `Assert.True(playfield.IsPellet(7, 12))`. If no ghost ever catches the player, the pellet at (7, 12) is still eaten and this fails as a bare boolean failure. Nothing in it mentions ghosts or the tick limit.

In the power pellet test the outcome is worse. If no ghost is ever sent home within 5000 ticks, `eaten` stays null and `eaten.GhostMode` in the next assertion throws a NullReferenceException. That reads like a fault in the test rather than in the game. Both cases could follow from a change to ghost steering or to the seeded random source, so I expect them to come up.

The fix I want is one helper that runs the timer until a condition holds, at most a given number of ticks, and fails with the condition named if it never holds. It returns how many ticks it took. It takes a short description used in the failure message, the condition as a `Func<bool>`, the limit, and an optional `Action` that runs before every tick. That optional part is what lets the power pellet loop use it, because that loop has to re-frighten the ghosts and record the eaten ghost's position before each tick. Everything it needs is already available: `Func` and `Action` come from System, which is imported, and `Assert.True` with a message is plain xUnit.

The condition is checked before each tick and once more after the last one. A condition that already holds therefore costs no tick, and after `limit` ticks the final check is the one that fails. With a limit of 5000 it runs at most 5000 ticks, the same bound the loops have today. The touching test's loop condition `playfield.NumPellets < pellets` becomes the done condition `playfield.NumPellets >= pellets`, which is its exact negation. That test's later checks on the player and the ghosts' start tiles stay untouched.

The power pellet loop needs care to keep its ordering. Today each pass re-frightens every ghost, records `last` if a ghost has already been eaten, ticks, and only then looks for a ghost going home. The loop condition then continues while that ghost is still going home.

Under the helper, the done condition is `eaten != null && eaten.GhostMode != Ghost.Mode.GoingHome`, and the search for the eaten ghost moves to the start of the per-tick action. I will walk the sequence. A ghost turns GoingHome on tick T. Before tick T+1 the condition is still false, because `eaten` is null. The action then finds it, frightens the others and records its position, and the helper ticks. This matches the present order step for step: the find that now opens pass T+1 is the find that today closes pass T, with nothing in between.

A ghost going home ignores Frighten, so finding it before the Frighten calls rather than after cannot change which ghost is found. When the ghost turns normal on the home tile, the next condition check stops the run. At that point `last` still holds the position from before that tick, just as today. The assertions on `Ghost.Mode.Normal` and on (8 * 16, 5 * 16) keep their meaning. `eaten` is now guaranteed non-null when they run, since the helper has already failed otherwise.

I am not turning GhostsStayOutOfWallsAndLeaveHouse into a run-until test. It deliberately checks every ghost on every one of 2000 ticks, so a fixed count is the point there.

For the new case, the existing power pellet test checks that every ghost is frightened after `Drive(Keys.Left, 56)` and `Drive(Keys.Down, 16)`. It says nothing about the power pellet itself: whether its tile is cleared and whether `NumPellets` drops with it. EatingPelletClearsTileAndLowersCount covers those for an ordinary pellet only.

I do not know which tile on that route holds the power pellet. It is probably on column 1 near the bottom, but guessing it would make the test fragile. So the new test uses the same route and watches for the effect instead. It drives Left for 56 ticks, presses Down, and runs until all four ghosts are frightened, with a limit of 16 ticks. The existing test already shows this happens by then with this seed.

Feeding happens in the same tick as the move, and the pellet test shows a pellet is eaten on the tick the player lands on its tile. So when the ghosts turn frightened, the player probably stands exactly on the power pellet's tile. `pacman.PixelsX / 16` and `pacman.PixelsY / 16` then name that tile, and the test asserts it no longer holds a power pellet.

To avoid hard-coding counts, I add a small helper that counts the tiles of the 17 by 16 grid passing a test. The test counts power pellets before and after, expecting one fewer and requiring at least one at the start. It also requires `NumPellets` to equal the count of tiles still holding a pellet or power pellet. That is the same agreement StartLoadsMazeFromMapData checks at the start, now checked after both kinds of eating along the route. Lambdas wrap `IsPellet` and `IsPowerPellet` so the helper's `Func<int, int, bool>` parameter does not depend on how those methods are declared.

Edge cases. If a power pellet were already eaten on the Left run, the ghosts would be frightened before the Down key matters. The helper would return at once, and the tile under the player at (1, 12) would be checked, which is still right. If a frightened ghost were eaten before all four showed as frightened together, the run would fail with its message. The existing test already requires all four frightened after those 16 ticks, so that does not happen with seed 7.

The file's opening comment says every test reads positions after a given number of ticks. That stops being true, so it gets a clause about running until a condition holds, with a failure when it takes too long.

@@ -1,7 +1,8 @@
 /*
  * Checks the game through a real MainForm, calling its key and timer handlers directly so that
  * each call is one exact step. The playfield and player are taken from the form, and every test
- * reads tile and pixel positions after a given number of ticks. The shared random source is
+ * reads tile and pixel positions after a given number of ticks, or after running the timer until
+ * a condition holds, which fails the test when it takes too many ticks. The shared random source is
  * reseeded, so the ghosts' choices repeat from run to run.
  */
 using System;
@@ -40,11 +41,42 @@
                 Tick();
         }
 
+        //runs the timer until done holds, at most limit ticks, and returns the ticks it took;
+        //eachTick, if given, runs before every tick
+        private int RunUntil(string what, Func<bool> done, int limit, Action eachTick = null)
+        {
+            // The condition is checked before every tick and once more after the last, so a
+            // condition that already holds costs no tick.
+            for (int tick = 0; tick < limit; tick++)
+            {
+                if (done())
+                    return tick;
+                if (eachTick != null)
+                    eachTick();
+                Tick();
+            }
+            // Running out of ticks fails here with the condition named, instead of leaving a later
+            // assertion to fail on a half-finished game.
+            Assert.True(done(), what + " did not happen within " + limit + " ticks");
+            return limit;
+        }
+
         private void AssertAt(Sprite sprite, int tileX, int tileY)
         {
             // Pixels are compared rather than tiles, so the sprite must stand exactly on the tile,
             // not partway across it.
             Assert.Equal(new[] { tileX * 16, tileY * 16 }, new[] { sprite.PixelsX, sprite.PixelsY });
+        }
+
+        //counts the tiles of the 17 x 16 grid that pass the test
+        private int CountTiles(Func<int, int, bool> test)
+        {
+            int count = 0;
+            for (int x = 0; x < 17; x++)
+                for (int y = 0; y < 16; y++)
+                    if (test(x, y))
+                        count++;
+            return count;
         }
 
         [Fact]
@@ -129,6 +161,22 @@
         }
 
         [Fact]
+        public void EatingPowerPelletClearsTileAndLowersCount()
+        {
+            int powerPellets = CountTiles((x, y) => playfield.IsPowerPellet(x, y));
+            Assert.True(powerPellets > 0);
+            Drive(Keys.Left, 56);
+            // The ghosts turn frightened on the tick that eats the power pellet, and a pellet is
+            // eaten on the tick the player lands on its tile, so the player stands on it then.
+            form.MainForm_KeyDown(form, new KeyEventArgs(Keys.Down));
+            RunUntil("Eating a power pellet", () => Array.TrueForAll(form.ghosts, ghost => ghost.GhostMode == Ghost.Mode.Frightened), 16);
+            Assert.False(playfield.IsPowerPellet(pacman.PixelsX / 16, pacman.PixelsY / 16));
+            Assert.Equal(powerPellets - 1, CountTiles((x, y) => playfield.IsPowerPellet(x, y)));
+            // The count still matches the pellets left in the maze, both kinds together.
+            Assert.Equal(CountTiles((x, y) => playfield.IsPellet(x, y) || playfield.IsPowerPellet(x, y)), playfield.NumPellets);
+        }
+
+        [Fact]
         public void GhostsStayOutOfWallsAndLeaveHouse()
         {
             bool[] left = new bool[4];
@@ -155,9 +203,12 @@
             //the ghosts are kept frightened until one runs into the player and has gone home
             Ghost eaten = null;
             int[] last = null;
-            // The loop ends once the eaten ghost is no longer going home, or after 5000 ticks.
-            for (int tick = 0; tick < 5000 && (eaten == null || eaten.GhostMode == Ghost.Mode.GoingHome); tick++)
-            {
+            // The run ends once the eaten ghost is no longer going home, and fails after 5000 ticks.
+            RunUntil("An eaten ghost reaching home", () => eaten != null && eaten.GhostMode != Ghost.Mode.GoingHome, 5000, () =>
+            {
+                // A ghost sent home by the last tick is picked up first; it ignores Frighten, so
+                // the order does not change which ghost is found.
+                eaten = eaten ?? Array.Find(form.ghosts, ghost => ghost.GhostMode == Ghost.Mode.GoingHome);
                 // Each Frighten restarts the 150-tick countdown, so no ghost turns normal and
                 // catches the player; a ghost going home ignores it.
                 foreach (Ghost ghost in form.ghosts)
@@ -166,9 +217,7 @@
                 // turned normal and moved on.
                 if (eaten != null)
                     last = new[] { eaten.PixelsX, eaten.PixelsY };
-                Tick();
-                eaten = eaten ?? Array.Find(form.ghosts, ghost => ghost.GhostMode == Ghost.Mode.GoingHome);
-            }
+            });
             //it turned normal on the home tile
             Assert.Equal(Ghost.Mode.Normal, eaten.GhostMode);
             Assert.Equal(new[] { 8 * 16, 5 * 16 }, last);
@@ -180,8 +229,7 @@
             int pellets = playfield.NumPellets;
             Drive(Keys.Left, 8);
             // Only a new game restores the count, here after a normal ghost catches the player.
-            for (int tick = 0; tick < 5000 && playfield.NumPellets < pellets; tick++)
-                Tick();
+            RunUntil("A normal ghost catching the player", () => playfield.NumPellets >= pellets, 5000);
             Assert.True(playfield.IsPellet(7, 12));
             AssertAt(pacman, 8, 12);
             // Timer_Tick returns right after NewGame, so no sprite moves again and each one is
